The record list is fixed at ten rows a page, and it trusts whatever page number arrives. When someone on page seven narrows the dates, they can get an empty table although matching records exist, and a page number below one gives negative row numbers. We want the user to pick 10, 25, 50 or 100 rows through a pageSize query value, with ten as the default for missing or unsupported values. The list should always land on an existing page. The view also needs the size choices, the current page, the totals and the last row number.

Index does its paging inline, and the number ten is written into every part of it. The page count divides data.Count() by 10 and adds one for a remainder, the row selection skips 10 * (page - 1) and takes 10, and StartIndex multiplies by 10 again. Nothing in the action's parameters lets a reader ask for a longer page, so somebody scanning a long date range has to step through it in tens.

The second problem is that page is used exactly as it arrives. It is compared with each option to mark one as selected, it feeds Skip, and it feeds StartIndex, but it is never checked against the number of pages that exist. The comment above the sort even says that a page past the end yields an empty list. That is accurate, but it is a poor result for a list whose filters travel in the same request as the page number.

Take 23 matching rows and page 7. Today the selector has three options, because 23 / 10 is 2 and the remainder adds one, and none of them is selected. Skip receives 60, so the table is empty, and StartIndex is 61. The reader sees no records although 23 match, and nothing on the page explains why. With the new lines the page becomes 3, Skip receives 20, the last three rows appear, StartIndex is 21 and the last row number is 23.

The low end is wrong in a different way. With page 0, Skip receives -10, which LINQ treats as skipping nothing, so the first ten rows do appear. StartIndex, however, is -9, and again no option is selected. Under the new lines page 0 becomes page 1, the same ten rows are shown, StartIndex is 1 and the first option is marked.

For the row count I add an optional pageSize parameter at the end of the Index signature, defaulting to ten. Appending it with a default keeps existing links and forms valid: a request that does not mention it gets the page length it gets now. I prefer this to a user setting or a cached value, because the search and date filters of this action are already plain request parameters and the size belongs with them.

I only accept the four offered sizes. Any other value, such as 0, -5 or 37, falls back to ten. Zero matters most, since the page count divides by the size and would throw. A very large value would also turn the list into one huge table. I considered rounding to the nearest supported size, but a plain fallback is easier to explain, and only a hand-typed address should ever hit it.

The order of the steps matters. The page can only be checked once the number of matching rows is final, so I count after the year filter has reassigned data and before anything reads page. From that point page holds the corrected number, and the selector, the row selection and the row numbers all work from the same value. Correcting it separately in each place would invite the disagreement that the -9 example shows.

The alternative is to redirect to the last valid page when the number is out of range. That would give a tidy address, but it means rebuilding the whole query string with every filter and running the fetch twice. Correcting the number within the same request gives the reader the same rows at less cost. The drawback is that the address still carries the old page number, so I also hand the view the page actually shown, and any next or previous links can start from that.

An empty result needs its own rule. With zero rows the page count is 0, so an upper limit alone would turn the page into 0 and bring the negative row number back. The correction therefore returns 1 whenever there are no pages. For a first-page request the outcome is what it is today: no page options, an empty table and a StartIndex of 1. The new last row number is then 0, so a view that prints a range should look at the total first.

I move the small calculations into private static helpers: one to settle the size, one to count pages, one to correct the page, and two to build the option lists. None of them needs the controller's services, and the rounding and boundary rules are easier to read apart from the action. The page option text stays exactly as it is now, and the size options follow the same pattern with a Persian word for rows.

A larger size works through the same path. With 60 matching rows, pageSize 25 and page 3, the count is 60 / 25 plus one for the remainder, so three pages. Skip receives 50, ten rows come back, StartIndex is 51 and the last row number is 60. The present action has no such parameter, so the same address shows rows 21 to 30 and the extra value has no effect. Moving from page 6 at ten rows to a size of 50 would ask for a page that does not exist, and the correction lands on page 2.

I leave the descending sort on IDMenholDayView and the final ordering passed to the view alone. The model keeps the type it has now, and the row order does not change for any request. The existing ViewBag names also keep their meaning, and the new values sit beside them under their own names, so a view that ignores them still works.

The view itself is the remaining piece. It probably posts its filters through a form, and that form has to include pageSize, otherwise moving to another page would fall back to ten rows. That still has to be checked when the size selector is placed there. Until then the new value already works from the address, and the view can render the choices as soon as it reads them.

Tests should pin the boundaries. With 23 rows I would check pages 0, 1, 3 and 7 at the default size, looking at the rows, the selected option, StartIndex and the last row number. Exactly 20 rows should give two pages, not three. Zero rows should give page 1 with no page options. Sizes 0 and 37 should behave like ten, and size 25 should give a single page for 23 rows. A request without pageSize and with a valid page should return the same rows as today.

@@ -2,8 +2,9 @@
  * Lists the current user's MenholDayView records with filtering and paging, and renders a single
  * record as an HTML report with Stimulsoft. The constructor reads a shared "year" filter from the
  * memory cache and loads a report license when one is present. Index fetches the user's records
- * between two Shamsi dates and applies that year filter in memory. It then returns one ten-row
- * page and a page selector. ReadMenhol fills report variables, a signature image and fonts, loads
+ * between two Shamsi dates and applies that year filter in memory. It then returns one page of
+ * 10, 25, 50 or 100 rows, always one that exists, together with a page selector, a page size
+ * selector and the totals. ReadMenhol fills report variables, a signature image and fonts, loads
  * a report template, sets the template's database connection from configuration and returns the
  * rendered HTML.
  */
@@ -45,6 +46,16 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
+        /// This is the number of rows per page when the request names none or an unsupported one.
+        /// </summary>
+        private const int DefaultPageSize = 10;
+
+        /// <summary>
+        /// These are the page sizes that Index accepts and offers to the view.
+        /// </summary>
+        private static readonly int[] PageSizeOptions = { DefaultPageSize, 25, 50, 100 };
+
+        /// <summary>
         /// This is taken from the cache key "year" when the controller is built, and an empty value
         /// means Index applies no year filter.
         /// </summary>
@@ -79,7 +90,7 @@
                 StiLicense.LoadFromFile(lic);
             }
         }
-        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1)
+        public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "", string todate = "", int page = 1, int pageSize = DefaultPageSize)
         {
             // The raw inputs go back to the view before defaults replace them, so the form shows
             // exactly what the user typed.
@@ -87,6 +98,11 @@
             ViewBag.inputsearch = inputsearch;
             ViewBag.fromdate = fromdate;
             ViewBag.todate = todate;
+            // The page size is the exception: the view gets the size really used, so its selector
+            // never shows a value that was refused.
+            pageSize = NormalizePageSize(pageSize);
+            ViewBag.pageSize = pageSize;
+            ViewBag.PageSizes = BuildPageSizeList(pageSize);
             // A missing bound becomes a far-off Shamsi date, which leaves that side of the range
             // effectively open.
             if (fromdate == "" || fromdate == null)
@@ -108,27 +124,86 @@
                 data = data.Where(r => r.YearZeraee == _year).ToList();
             }
 
+            // The requested page may belong to an earlier, wider filter, so it is corrected here,
+            // once the number of matching rows is final and before anything uses it.
+            int rowCount = data.Count;
+            int pageCount = CountPages(rowCount, pageSize);
+            page = ClampPage(page, pageCount);
+
             ViewBag.JobIdList = Newtonsoft.Json.JsonConvert.SerializeObject(_context.jobsChartUW.Get().Select(j => j.jobsChartID).ToList());
             // Single throws if the user has no active job assignment or has more than one.
             ViewBag.userJobId = _context.userjobUW.Get(u => u.UserID == _usermanager.GetUserId(HttpContext.User) && u.StstusEntesabJob == true).Select(s => s.jobsChartID).Single();
-            List<SelectListItem> pages = new List<SelectListItem>();
-
-            // The page count is the ceiling of count over ten: 23 rows give 2 + 1 = 3 pages, and 0
-            // rows give no options. The option equal to page is marked selected.
-            foreach (int p in Enumerable.Range(1, (data.Count() / 10) + (data.Count() % 10 == 0 ? 0 : 1)))
-            {
-                pages.Add(new SelectListItem(string.Format($"صفحه {p}"), p.ToString(), p == page));
-            }
-
-            // Sorting by descending ID before Skip and Take keeps each page stable, so page 3
-            // skips 20 rows. A page past the end yields an empty list.
-            data = data.OrderByDescending(l => l.IDMenholDayView).Skip(10 * (page - 1)).Take(10).ToList();
+            List<SelectListItem> pages = BuildPageList(page, pageCount);
+
+            // Sorting by descending ID before Skip and Take keeps each page stable, so page 3 of
+            // ten rows each skips 20 rows. The list is empty only when no row matches.
+            data = data.OrderByDescending(l => l.IDMenholDayView).Skip(pageSize * (page - 1)).Take(pageSize).ToList();
 
             ViewBag.Pages = pages;
-            // This is the row number of the first shown record, for example 21 on page 3.
-            ViewBag.StartIndex = ((page - 1) * 10) + 1;
+            ViewBag.CurrentPage = page;
+            ViewBag.TotalPages = pageCount;
+            ViewBag.TotalRows = rowCount;
+            // This is the row number of the first shown record, for example 21 on page 3 of ten
+            // rows each.
+            int startIndex = ((page - 1) * pageSize) + 1;
+            ViewBag.StartIndex = startIndex;
+            // This is the row number of the last shown record, and it is 0 when no row matches.
+            ViewBag.EndIndex = startIndex + data.Count - 1;
             return View(data.OrderByDescending(l => l.IDMenholDayView));
         }
+
+        /// <summary>
+        /// Returns the requested page size when it is one of the offered ones, and the default
+        /// size otherwise.
+        /// </summary>
+        private static int NormalizePageSize(int pageSize)
+        {
+            return PageSizeOptions.Contains(pageSize) ? pageSize : DefaultPageSize;
+        }
+
+        /// <summary>
+        /// Returns the ceiling of rowCount over pageSize: 23 rows in tens give 2 + 1 = 3 pages, and
+        /// 0 rows give 0 pages.
+        /// </summary>
+        private static int CountPages(int rowCount, int pageSize)
+        {
+            return (rowCount / pageSize) + (rowCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Moves a page number outside the list to the nearest existing page. An empty list has no
+        /// pages, and page 1 stands for it so that row numbers never become negative.
+        /// </summary>
+        private static int ClampPage(int page, int pageCount)
+        {
+            if (page < 1 || pageCount == 0)
+            {
+                return 1;
+            }
+
+            return Math.Min(page, pageCount);
+        }
+
+        /// <summary>
+        /// Builds one option per page and marks the option equal to page as selected.
+        /// </summary>
+        private static List<SelectListItem> BuildPageList(int page, int pageCount)
+        {
+            return Enumerable.Range(1, pageCount)
+                .Select(p => new SelectListItem($"صفحه {p}", p.ToString(), p == page))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one option per offered page size and marks the size in use as selected.
+        /// </summary>
+        private static List<SelectListItem> BuildPageSizeList(int pageSize)
+        {
+            return PageSizeOptions
+                .Select(s => new SelectListItem($"{s} ردیف", s.ToString(), s == pageSize))
+                .ToList();
+        }
+
         public IActionResult ReadMenhol(int IDMenholDayView, string Year = "", string Month = "")
         {
             // Zero is what an unbound id arrives as, so the request goes to the error view instead
